When Set-ScheduleData is given a File path, it edits the task and writes nothing to the pipeline, while the TaskBytes route hands back the edited bytes. A script that works with files therefore has to read the file again in a separate step before it can pass the result on. Please add an optional PassThru switch that makes the File route write the file's content after the edit, as a single byte array. Without the switch the File route must stay silent. If the file cannot be read afterwards, report a non-terminating error.

The cmdlet has two routes. When File is non-null and has a length above zero, ProcessRecord calls task.EditTaskProperties(TaskName, File) and that is all the branch does. The header comment says the same thing: File takes precedence and nothing is written, whereas the TaskBytes route writes the byte array that the edit returns. So the two ways of supplying a task definition differ in what the caller gets back, and the File way gives back nothing at all.

That matters for composition. A script that edits a task file and wants to register, compare or store the result has to remember the path and load the file itself. With TaskBytes the result simply arrives on the pipeline. The silence of the File route is still a reasonable default, because existing scripts may depend on having no stray output, so the content should come only on request. PassThru is the conventional PowerShell name for exactly that request, and users will look for it under that name.

The obvious alternative is to take a return value from the File overload of EditTaskProperties. The present line discards whatever that call yields, if it yields anything, and I would not build on a guess about its type. Reading the file after the call depends only on the path the cmdlet already holds. It does assume that the helper saves its changes back to that same path before it returns. That is probably so, given that the path is all it receives besides the task name, but it still has to be checked against SchedHelper.

Take TaskName "Nightly" and File "C:\tasks\nightly.xml", and suppose the file holds 1200 bytes once the edit is done. Under the present lines the edit runs and the pipeline receives nothing, so a variable assigned from the command is null. Under the new lines the same call without the switch still skips the read and still writes nothing. With PassThru, WriteFileContent loads the file and writes one byte array of length 1200. I use the single-argument WriteObject, so the array travels as one object and not as 1200 separate bytes, and an empty file gives an empty array.

The read can fail even though the edit has gone through: the file may be locked by another process, removed, or not readable for the current user. Letting such an exception escape would end the command, and if several paths are fed in one after another, the remaining ones would be lost over a problem with the output only. I therefore catch IOException and UnauthorizedAccessException around the read alone and turn them into a non-terminating error through WriteError. Anyone who wants a hard stop can still ask for it with ErrorAction. Exceptions thrown by EditTaskProperties itself are not touched, since that call sits outside the try block.

The error text needs some care. The bare exception message would say that a file could not be opened, and a user could easily conclude that the edit had failed and run it again. I set ErrorDetails to say that the edit has run but that the content could not be read back, followed by the original message. The record keeps the original exception, the path as its target object and ErrorCategory.ReadError, so scripts can still inspect the cause. WriteObject stays after the try block, so that a failure raised further down the pipeline is not mistaken for a read failure.

Inside this class File is the string property, so the static reader has to be written in full as System.IO.File. Relative paths deserve a mention too: ReadAllBytes resolves them against the process directory, which can differ from the current PowerShell location. The string handed to the reader is the same one handed to the helper, so the two probably agree. Moving the class from Cmdlet to PSCmdlet to resolve paths would be a separate change in behaviour, and I leave it out.

PassThru has no effect on the TaskBytes route, which already writes its result, and the comment on the parameter says so. The header comment would become false if it kept claiming that the File route never writes, so it has to mention the switch. I also declare byte[] as the output type on the class, because with this switch both routes can produce it, and Get-Command and tab completion can make use of that.

A test should pin down that File without PassThru gives no output, and that File with PassThru gives exactly one object, a byte array equal to the file's content after the edit. A third case should make the file unreadable once the edit has finished and expect one error with the id TaskFileReadFailed, no output, and further input still being processed. Since the edit may open a dialog, the helper probably needs a stand-in for these cases to run unattended.

@@ -1,7 +1,8 @@
 /*
  * Edits the properties of a scheduled task named by TaskName, using SchedHelper.Win10Task. A
- * non-empty File path takes precedence, and in that case nothing is written. Otherwise the
- * TaskBytes content is applied and the byte array returned by the edit is written to the pipeline.
+ * non-empty File path takes precedence, and in that case the content of the file after the edit
+ * is written to the pipeline only when PassThru is given. Otherwise the TaskBytes content is
+ * applied and the byte array returned by the edit is written to the pipeline.
  */
 using System;
 using System.Management.Automation;
@@ -11,6 +12,7 @@
 namespace Obrotro.WorkflowStudio.Cmdlets
 {
     [Cmdlet(VerbsCommon.Set, "ScheduleData")]
+    [OutputType(typeof(byte[]))]
     public class SetScheduleDataCommand : Cmdlet, IDisposable
     {
         string strFile;
@@ -35,6 +37,16 @@
             get { return taskBytes; }
             set { taskBytes = value; }
         }
+
+        // Only affects the File route; the TaskBytes route always writes its result.
+        bool passThru;
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter PassThru
+        {
+            get { return passThru; }
+            set { passThru = value; }
+        }
+
         protected override void BeginProcessing()
         {
             TraceHelper.InitializeSource(LogNameConstants.CmdletLogFile, SourceNameConstants.CMDLETS);
@@ -60,6 +72,10 @@
             if (File != null && File.Length > 0)
             {
                 task.EditTaskProperties(TaskName, File);
+                if (passThru)
+                {
+                    WriteFileContent(File);
+                }
             }
             else
             {
@@ -68,6 +84,37 @@
                 WriteObject(taskResult);
             }
             TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
+        }
+
+        // Writes the content of the edited file to the pipeline as a single byte array. A file that
+        // cannot be read gives a non-terminating error, because the edit itself has already run.
+        private void WriteFileContent(string path)
+        {
+            byte[] content;
+            try
+            {
+                // Qualified, because File is a property of this class.
+                content = System.IO.File.ReadAllBytes(path);
+            }
+            catch (IOException ex)
+            {
+                WriteReadError(ex, path);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                WriteReadError(ex, path);
+                return;
+            }
+            WriteObject(content);
+        }
+
+        private void WriteReadError(Exception ex, string path)
+        {
+            ErrorRecord record = new ErrorRecord(ex, "TaskFileReadFailed", ErrorCategory.ReadError, path);
+            record.ErrorDetails = new ErrorDetails(
+                "The task edit has run, but the content of '" + path + "' could not be read back: " + ex.Message);
+            WriteError(record);
         }
 
         private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
